The funnel event for having earned enough badges for the next task is decided at the end of a hidden-object round, before that round's badge reward has been granted. A round whose badges complete the requirement can therefore go untracked, and the step shows up in a later round or never. The event should fire at the end of the round whose granted badges cover the cost of the task that was first open when the round ended. Rounds without a mastery gain must still send nothing, and the granted rewards must stay as they are.

At the end of a round, Execute calls CalculateMastery, then CalculateLeaderboardScores, and then dispatches GrantRewardsSignal with HOGameModel.Rewards. CalculateMastery does two jobs. It puts a badge Reward into that collection when Mastery has risen above StartingMastery, and straight afterwards it compares the first open task's BadgesCost with Player.CurrentEpisode.Progress.BadgesToUse to decide whether to send the grinded_badge_req_for_task event.

The trouble is the moment of that comparison. The badge has only been added to a list of rewards; nothing has handed it to the player yet, because the dispatch that does so comes later in Execute. The comment above the condition speaks of the badges now available, but the figure it reads is most likely the balance from before this round's reward. The header comment even stresses that granting comes last so that the badge is included, which holds for the grant and not for the check.

Take a task with a BadgesCost of 5 and a player with 4 usable badges. StartingMastery is 1 and the round brings Mastery to 2, so masteryGain is 1. Under the present lines the reward is queued, then 5 <= 4 is evaluated, which is false, and no event goes out. A moment later the grant presumably brings the balance to 5. The player has met the requirement in this round and the funnel does not know it.

The event can then only come from a later round that gains mastery again while the same kind of condition holds. If the player spends the five badges on the task first, the comparison runs against another task or against a reduced balance, and the step for this one is lost. For a funnel that is worse than noise, since it makes the badge requirement look like a point where players drop out.

The smallest idea is to leave the check where it is and compare the cost with BadgesToUse plus masteryGain. I don't want that, because I would have to be certain how BadgesToUse is produced. If it is a stored counter raised by the grant, the sum is right. If it is derived from scene mastery, the gain is already in it by then, and the sum would count the badge twice and fire the event one badge early. Reading the property after the grant is right in both cases, so the order is what should change.

Moving the whole dispatch of rewards ahead of the mastery step is no option either, since the badge reward has to be in the collection before it is dispatched. So the mastery step keeps its job of measuring the gain and adding the reward, and now returns the gain. Execute grants the rewards and only then asks whether the task's cost is covered.

There is a subtle point in which task the question is about. Today the first entry of OpenTasks is read before the grant. I can't rule out that granting rewards affects the list of open tasks, so reading it afterwards might silently switch the event to a different task. I therefore pick the task before the dispatch and hold on to it, while the balance is read after the dispatch. FirstOrDefault returns the task itself, so a later change to the list does not alter the one I hold.

The existing conditions carry over. A gain of zero or less yields no task, so nothing is sent, just as the 0 < masteryGain guard ensures now. An empty list of open tasks yields null, and a task whose BadgesCost is not above zero is also turned into null. What is left for the later step is a null test and the same BadgesCost <= BadgesToUse comparison, with the same event name and the same true argument. I also leave alone that a player who stays above the cost can trigger the dispatch again in another round with a gain; that is how it behaves today, and whether repeats are filtered is probably the tracker's concern.

With the new order the example comes out as it should. The gain is 1, the task with cost 5 is chosen, the rewards are dispatched, and the balance now reads 5. The comparison 5 <= 5 is true and the event is sent in the round that earned it. With a balance of 3 and the same gain, the balance after the grant is 4, 5 <= 4 is false, and there is still no event, which is correct because one badge is missing.

This relies on the grant taking effect before Dispatch returns. Signals in this framework call their listeners and bound commands synchronously, so that should hold unless the granting command retains itself and finishes later, for instance after a server answer. That still has to be checked. If it did finish later, the comparison would see the same balance as today, so the result would be no worse than now.

Other observers notice little. The funnel event now follows the reward grant instead of preceding it, and the played-scene count still rises before the grant. The command is bound in sequence ahead of PlaySceneAchievementCommand and UpdateScoreLeaderboardCommand, and since I add no asynchronous wait, both still run after it. The header comment calls the grant the last step, which would become false, so it needs to describe the new order and the reason for it.

A test should use a GrantRewardsSignal listener that raises BadgesToUse by the badge amount, and pin the case of cost 5, balance 4 and gain 1 to exactly one event. Beside it belong balance 3 with no event, a round without a gain at a balance already above the cost with no event, and a task that costs no badges with no event. One more case is worth having: a listener that alters the open tasks during the grant, to show that the event still concerns the task that was first when the round ended.

@@ -1,9 +1,10 @@
 /*
  * Finishes a hidden-object round. It stops the per-frame time update, computes time and accuracy
  * scores, updates the scene's high score, total score and mastery, adds a badge reward for gained
- * mastery, counts the scene as played, and dispatches the collected rewards. The order matters:
- * SetScores must store mastery before CalculateMastery measures the gain, and rewards are granted
- * last so that the badge is included.
+ * mastery, counts the scene as played, dispatches the collected rewards, and tracks whether the
+ * player now has enough badges for the next task. The order matters: SetScores must store mastery
+ * before CalculateMastery measures the gain, rewards are granted after that so that the badge is
+ * included, and the badge requirement is tracked last so that it sees the granted badges.
  */
 using System.Linq;
 using Alsanor.HiddenGame.Constants;
@@ -53,11 +54,19 @@
 			CalculateScores ();
 
 			// Calculate Mastery
-			this.CalculateMastery ();
+			int masteryGain = this.CalculateMastery ();
 	        this.CalculateLeaderboardScores();
+
+		    // Pick the task before granting, so that the funnel event concerns the task that was
+		    // open when the round ended.
+		    ITask badgeTask = this.FindTaskNeedingBadges (masteryGain);
 
 		    // Grant Rewards.
 		    GrantRewardsSignal.Dispatch(HOGameModel.Rewards, true);
+
+		    // Track the badge requirement. This has to follow the grant, because the badges
+		    // gained in this round are not available to the player before it.
+		    this.TrackBadgeRequirement (badgeTask);
 		}
 
 		private void CalculateScores()
@@ -96,28 +105,55 @@
 				this.HOGameModel.Scene.Progress.CalculatedMastery; 
 		}
 
-		private void CalculateMastery()
+		// Adds the badge reward for mastery gained in this round and returns the gain, which is
+		// zero when the round did not improve the mastery of the scene.
+		private int CalculateMastery()
 		{
 			int masteryGain = this.HOGameModel.Scene.Progress.Mastery - this.HOGameModel.StartingMastery;
 			if (0 < masteryGain) 
 			{
 				this.HOGameModel.Rewards.Add(new Reward(PlayerItem.Badge, masteryGain));
+			}
 
-				ITask task = Player.CurrentEpisode.OpenTasks.FirstOrDefault ();
-				// The funnel event fires only when the first open task needs badges and the badges
-				// now available cover its cost.
-				if (task != null && 
-				    task.BadgesCost > 0 &&
-				    task.BadgesCost <= Player.CurrentEpisode.Progress.BadgesToUse) 
-				{
-					TrackFunnelSignal.Dispatch (FunnelType.grinded_badge_req_for_task.ToString (), true);
-				}
+			return masteryGain;
+		}
+
+		// Returns the first open task if this round gained mastery and the task needs badges,
+		// otherwise null.
+		private ITask FindTaskNeedingBadges(int masteryGain)
+		{
+			if (masteryGain <= 0)
+			{
+				return null;
 			}
+
+			ITask task = Player.CurrentEpisode.OpenTasks.FirstOrDefault ();
+			if (task == null || task.BadgesCost <= 0)
+			{
+				return null;
+			}
+
+			return task;
 		}
 
 	    private void CalculateLeaderboardScores()
 	    {
 	        this.Player.TotalScenesPlayed++;
 	    }
+
+	    // The funnel event fires only when there is a task that needs badges and the badges
+	    // available after the grant cover its cost.
+	    private void TrackBadgeRequirement(ITask task)
+	    {
+	        if (task == null)
+	        {
+	            return;
+	        }
+
+	        if (task.BadgesCost <= Player.CurrentEpisode.Progress.BadgesToUse)
+	        {
+	            TrackFunnelSignal.Dispatch (FunnelType.grinded_badge_req_for_task.ToString (), true);
+	        }
+	    }
 	}
 }
